The food bar gives no early warning. It stays green all the way down to 20 and then turns red and starts the icon pumping at once. A player whose food is draining sees no change until the level is already critical.

Add an intermediate amber warning state. From 40 down to 20 the bar should turn amber while the icon stays still. Below 20 the current red colour and pumping icon stay exactly as they are.

Both thresholds should be named in one place so they are easy to tune and the colour and icon logic stay in agreement.

SetLevel first clamps the incoming level to 0..100. It then sets or tweens the fill amount and picks between two colours with the expression `level >= 20 ? _healthyColor : _unhealthyColor`. It also calls SetIconState with the same comparison, choosing Static at 20 or above and Pumping below. The bar therefore has exactly two visual states, and the switch between them falls on the same boundary for both colour and icon.

The gap is that the only change the player ever sees is the alarm itself. Food drains gradually, but nothing changes between 100 and 20. A level of 21 looks identical to a full bar except for the fill length.

What I want is a three-band scheme. At 40 and above the bar is healthy green. From 20 through 39 it is a new amber warning colour. Below 20 it is the existing red. The icon logic should keep its current boundary, so pumping still starts below 20 and amber is colour-only. This keeps the alarm behaviour intact and adds only an advance hint.

The literal 20 appears twice in SetLevel, and a third threshold would add another magic number. I will introduce two named constants: HealthyLevel at 40 and WarningLevel at 20. The icon comparison will use WarningLevel, so that boundary cannot drift away from the colour logic. I considered inspector-tunable serialized fields instead. However, the indicator is most likely attached at runtime, since the scene code builds it with `LevelIndicator("FoodIndicator", content, typeof(FoodIndicator))`. Serialized fields would then never be set from a prefab, so constants are the honest choice.

Colour selection moves into a small private helper, ColorForLevel, which checks the bands from the top down. I considered a nested ternary inside the DOColor call, but three bands read badly inline, and a helper is the natural place to document the bands. It also gives a test a single pure function to pin down.

For the amber itself I will add a `_warningColor` readonly field next to the other two colours. Its value is (1.0, 0.7529412, 0.2784314). It reuses the red's blue component so the three colours sit in one family, with green raised to give orange-yellow.

Some examples show the difference. At a level of 30, the current code picks `_healthyColor` because 30 >= 20, and the icon stays Static. With the change, ColorForLevel returns `_warningColor` because 30 < 40 and 30 >= 20, and the icon still stays Static. At a level of 10, both versions give `_unhealthyColor` and switch the icon to Pumping. At 150, the clamp reduces the value to 100, so it stays green in both versions. At exactly 40 the bar is green; at 39 it is amber. At exactly 20 it is amber with a static icon; at 19 it is red and pumping.

The comment in SetLevel currently says 20 is the lowest level still shown as healthy. That becomes false, so it needs to move onto the constants and describe both bands. The header comment should mention the three colour bands as well. The `_iconState` doc comment about a low level at startup still holds, because the Pumping condition is unchanged. The colour keeps tweening over 0.2f on every call, including the unanimated first draw. A first draw at 30 therefore fades from whatever the Image starts with to amber, just as it fades to green today.

Nothing outside the class can reference the new members, since they are private. Callers only attach the component by type, so they are unaffected. The only observable difference is the amber colour for levels 20 through 39. A test should check ColorForLevel at 100, 40, 39, 20, 19 and 0. It should also confirm that the icon state at 20 and at 39 stays Static while at 19 it becomes Pumping.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the character's food level in a bar: Start caches the fill and icon images, subscribes
  * to FoodLevelChanged and draws the current level without animation, later changes tween through
- * SetLevel, and OnDestroy unsubscribes.
+ * SetLevel, and OnDestroy unsubscribes. The bar is green when healthy, amber as an early warning
+ * and red when critical; only the critical band makes the icon pump.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,19 @@
 	private Image _icon;
 	private Sequence _pulsateSequence;
 
+	/// <summary>
+	/// Lowest level still shown as healthy (green).
+	/// </summary>
+	private const int HealthyLevel = 40;
+
+	/// <summary>
+	/// Lowest level shown as a warning (amber) with a static icon; anything below it is shown as
+	/// critical (red) with a pumping icon.
+	/// </summary>
+	private const int WarningLevel = 20;
+
 	private readonly Color _healthyColor = new Color(0.5529412f, 0.85882354f, 0.5529412f);
+	private readonly Color _warningColor = new Color(1.0f, 0.7529412f, 0.2784314f);
 	private readonly Color _unhealthyColor = new Color(1.0f, 0.2784314f, 0.2784314f);
 
 	private void Start() {
@@ -47,10 +60,23 @@
 		} else {
 			_progressFill.fillAmount = level / 100f;
 		}
-		// The colour always tweens, even on the unanimated first draw; 20 is the lowest level
-		// still shown as healthy.
-		_progressFill.DOColor(level >= 20 ? _healthyColor : _unhealthyColor, 0.2f);
-		SetIconState(level >= 20 ? IconState.Static : IconState.Pumping);
+		// The colour always tweens, even on the unanimated first draw.
+		_progressFill.DOColor(ColorForLevel(level), 0.2f);
+		SetIconState(level >= WarningLevel ? IconState.Static : IconState.Pumping);
+	}
+
+	/// <summary>
+	/// Picks the bar colour for a clamped level: green from HealthyLevel up, amber from
+	/// WarningLevel up, red below that.
+	/// </summary>
+	private Color ColorForLevel(int level) {
+		if (level >= HealthyLevel) {
+			return _healthyColor;
+		}
+		if (level >= WarningLevel) {
+			return _warningColor;
+		}
+		return _unhealthyColor;
 	}
 
 	private void SetIconState(IconState state) {
